The page clone can be clicked, scrolled, zoomed, reloaded and sent back, but there is no way to type into it. Search boxes, city pickers on weather sites and simple login fields stay out of reach while the page is on air. Operators should be able to send text and an Enter press to the page.

WebCloneHost forwards input to the offscreen WebView2 through DevTools protocol calls. Click sends a move, a press and a release. Wheel sends one mouseWheel event. Back, Reload and Zoom act on the view directly. Nothing reaches the keyboard side of the page. For example, a weather page that wants a city name and Enter cannot be driven at all. The window is shown without activation, so real keystrokes never arrive there, and OpenAsync already turns on focus emulation. A field clicked through Click is therefore focused, and the missing piece is only a way to deliver keys.

I want two public methods next to Wheel. The first sends a string with Input.insertText, which types it into whatever element has focus. The second sends a keyDown and keyUp pair for Enter. I prefer insertText to one dispatchKeyEvent per character: it is a single call, it handles accents and non-Latin text without mapping key codes, and it matches the fire-and-forget style of Click. Enter still needs real key events, because forms submit on keydown and insertText does not produce that. Both methods go through Cdp, so they do nothing before OpenAsync or after Dispose, and failures are logged rather than thrown, just as for Click. The outer file comment lists the forwarded inputs, so I extend that list too.

The text has to be escaped for JSON. Quotes, backslashes and control characters in user input must not break the parameter object. JsonSerializer.Serialize from the already imported System.Text.Json gives a quoted, escaped literal. For "Roma" the call sends {"text":"Roma"}. For a value containing a double quote, the quote is escaped instead of ending the string early. Today neither input can be delivered at all. An empty or null string returns without any call, so no meaningless event goes out. The Enter keyDown carries text "\r" and windowsVirtualKeyCode 13 so that Chromium generates the keypress forms listen for.

Existing callers are untouched: no signature changes, and Click, Wheel and the rest send exactly what they send today. OutputWindow can later wire the new methods the same way it wires WebClick. A test should check that the text parameter is valid JSON for input with quotes and backslashes, and that Enter sends keyDown before keyUp.

@@ -5,8 +5,9 @@
  * writes them back only when OK passes validation. A fixed table of playout cards gives name lists
  * by capability and lookup by exact name. The clone host opens a page in an offscreen WebView2 at
  * 1920x1080 and receives screencast JPEG frames over the DevTools protocol. It raises those frames
- * as frozen bitmaps and forwards clicks, wheel, back, reload and zoom to the page; OpenAsync must
- * run before the input methods have any effect, and Dispose tears everything down once.
+ * as frozen bitmaps and forwards clicks, wheel, typed text, Enter, back, reload and zoom to the
+ * page; OpenAsync must run before the input methods have any effect, and Dispose tears everything
+ * down once.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,24 @@
         Cdp("Input.dispatchMouseEvent", $"{{\"type\":\"mouseWheel\",\"x\":{N(nx * W)},\"y\":{N(ny * H)},\"deltaX\":0,\"deltaY\":{N(deltaY)}}}");
     }
     /// <summary>
+    /// Types the text into the focused element of the page (click a field first); the text is
+    /// JSON-escaped, and a null or empty string sends nothing.
+    /// </summary>
+    public void TypeText(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        Cdp("Input.insertText", $"{{\"text\":{JsonSerializer.Serialize(text)}}}");
+    }
+    /// <summary>
+    /// Sends a key down and key up of Enter, so forms in the page can be submitted.
+    /// </summary>
+    public void PressEnter()
+    {
+        const string key = "\"key\":\"Enter\",\"code\":\"Enter\",\"windowsVirtualKeyCode\":13";
+        Cdp("Input.dispatchKeyEvent", $"{{\"type\":\"keyDown\",\"text\":\"\\r\",{key}}}");
+        Cdp("Input.dispatchKeyEvent", $"{{\"type\":\"keyUp\",{key}}}");
+    }
+    /// <summary>
     /// Also called by the auto-refresh timer; it does nothing before OpenAsync has created the
     /// core.
     /// </summary>
